The list box choice field trusts scroll positions and selected indices that match no option. A "TI" entry that is negative or past the last option is taken as it stands, a requested top index past the end is used, and a stale selected index can give a negative top row or leave the real selection out of view. Negative indices are also saved into "I". The field should always end up with a usable first row, fall back to the top when nothing better is known, and never save a negative selected index. SelectedIndices itself should stay as it is.

The top index reaches m_nTopIndex from two sources, and neither checks it against the options. Parse copies oTopIndex.ValueInt whenever "TI" is numeric. CalculateTopIndex either copies m_nOptimalTopIndex when it is zero or more, or derives a row from entry 0 of m_oSelectedItemsIndicies. The value is meant to be the row at the top of the list, so it only makes sense as an index into m_oOptions. The code that paints the rows probably starts reading m_oOptions at that index, so a negative value would fail there and a value past the end would leave the list blank.

The damage does not need a broken file, because the pull-back arithmetic in CalculateTopIndex can produce a negative value by itself. Suppose there are 2 options, 4 rows fit, and the only selected index is 9. The middle offset is 4 / 2 = 2, so m_nTopIndex becomes 7. Since 7 + 4 is greater than 2, it is then replaced by 2 - 4, which is -2. With the new lines no entry in the index list names an option, so the method stores 0 and returns before that arithmetic is reached.

A second input goes wrong more quietly. Take 20 options, 4 visible rows and the index list [-1, 9]. Today iFirstSelected is -1, which counts as being on the first screen, so the top stays at 0 and row 9 is out of view. The new search skips -1 and finds 9, the offset gives 9 - 2 = 7, and 7 + 4 does not exceed 20, so the top index is 7 and the selected row is in view.

All of these cases come down to one question, namely whether an index names an option. I put that test into a small private method, IsOptionIndex, and use it for the top index from "TI", for the requested position and for the selected entries. It treats a missing option list as having no rows, because MoveFieldToGroup sets Options to null for a while and this check should not be the thing that fails then.

For an unusable "TI" I fall back to 0 instead of clamping to the nearest row. Parse already uses 0 when there is no numeric entry, and an entry that points at no option carries no more information than a missing one. Clamping 50 to the last of 20 options would show a single row at the top of an otherwise empty box, which is hardly better than blank. So with 20 options, "TI" values of -3 and 50 both give 0, while 19 is still accepted because it is the last valid row.

A requested position past the end is handled differently, because there is a better answer available than 0. When m_nOptimalTopIndex names no option, the method now carries on to the normal calculation, which places the view around the selected row. The existing reset to -1 belongs to the finally block, so a discarded request should not linger until the next call. The request is still tested before the search for a selected row, so a valid request keeps its effect even if the selected indices are stale.

Once iFirstSelected is known to name an option, the pull-back needs no extra lower bound. That branch is only reached when iFirstSelected is at least iMaxRender, and iFirstSelected is less than m_oOptions.Count, so m_oOptions.Count - iMaxRender is at least 1. I record that in the comment there instead of adding a Math.Max that could never take effect. If no row fits at all, iMaxRender is 0 and the top index is simply the selected row.

Validation in Parse and CalculateTopIndex is not enough by itself, since the options can be replaced afterwards with a shorter list. Rebuild is the natural place to check again, because it decides whether "TI" is written and then hands over to base.Rebuild. Today a top index of 15 is written even if only 5 options remain. The new lines reset it to 0 first, so "TI" is removed and the field in memory agrees with the dictionary. Until that Rebuild happens, TopIndex can still report the old row, and the comment on the property says so.

Rebuild also writes every entry of m_oSelectedItemsIndicies into "I", including negative ones. A -1 is what IndexOf returns for an item that is missing from the options, and no reader can make sense of it in that array. The new loop leaves negative indices out and counts what it adds, so a list such as [-1, 3] is saved as [3], and a list holding only -1 removes "I" just as an empty selection does.

I considered dropping the bad entries from m_oSelectedItemsIndicies itself, and decided against it. The list is handed out live through SelectedIndices, and a -1 there still says that something is selected that matches no option, which other code probably uses when it compares selections. Indices past the last option are still written for a related reason: Parse accepts them, and the matching options may be assigned later. Only a negative index is wrong under every possible option list.

The checks depend on base.Parse having filled m_oOptions before "TI" is read. That is probably so, as the call comes first in Parse, but it still deserves a look. A field that really has no options now loses its "TI", which I accept because there is no row for it to refer to. Elsewhere in the program the form constructs this class with five arguments and FormData tests for its type, and neither is affected, since the only new member is private.

Tests should pin "TI" at -3, 0, 19, 20 and 50 against 20 options, expecting 0, 0, 19, 0 and 0 from TopIndex after parsing. They should also cover the two selection examples, a request of 50 that falls back to the calculated row, and a valid request that is still honoured. For saving, a list of [-1, 3] should produce "I" with only 3, a list of [-1] should leave no "I", and shortening the options below the top index before Rebuild should leave no "TI".

@@ -222,13 +222,16 @@
         public Int32 TopIndex
         {
             // Read-only here; it is set by Parse from "TI" or by CalculateTopIndex when the value
-            // changes, and Rebuild writes it only when it is above zero.
+            // changes, and both store 0 when they have no row that names an option. If the options
+            // are replaced later, the old row stays until Rebuild checks it again. Rebuild writes
+            // it only when it is above zero.
             get { return m_nTopIndex; }
         }
 
         /// <summary>
         /// Requests a scroll position for the next CalculateTopIndex, which uses it only when
-        /// something is selected and then resets it to -1, so each request applies once.
+        /// something is selected and the position names an option. It is then reset to -1, so each
+        /// request applies once, and a position outside the options is ignored.
         /// </summary>
         public void SetOptimalTopIndex(Int32 pTopIndex)
         {
@@ -638,14 +641,31 @@
                     m_nTopIndex = 0;
                     return;
                 }
-                if (m_nOptimalTopIndex >= 0)
+                // A requested position that names no option is ignored, and the row is calculated
+                // from the selection instead.
+                if (IsOptionIndex(m_nOptimalTopIndex))
                 {
                     m_nTopIndex = m_nOptimalTopIndex;
                     return;
                 }
 
-                // The index list is sorted, so entry 0 is the lowest selected row.
-                int iFirstSelected = m_oSelectedItemsIndicies[0];
+                // The index list is sorted but can hold indices outside the options, so the first
+                // entry that names an option is the lowest selected row.
+                int iFirstSelected = -1;
+                foreach (Int32 iSelectedIdx in m_oSelectedItemsIndicies)
+                {
+                    if (IsOptionIndex(iSelectedIdx))
+                    {
+                        iFirstSelected = iSelectedIdx;
+                        break;
+                    }
+                }
+                // Without such an entry there is no row to bring into view.
+                if (iFirstSelected < 0)
+                {
+                    m_nTopIndex = 0;
+                    return;
+                }
                 float fHeight = m_oWidget.FontSize;
 
                 Int32 iMaxRender = 0;
@@ -673,7 +693,9 @@
                     int iMiddleItem = iMaxRender / 2;
                     m_nTopIndex = iFirstSelected - iMiddleItem;
                     // The top is pulled back so the last screen is full; with 20 options, 4 rows
-                    // and the first selection at 19, 17 becomes 16.
+                    // and the first selection at 19, 17 becomes 16. The first selection names an
+                    // option and is not below iMaxRender here, so there are more options than
+                    // rows and the result stays above zero.
                     if (m_nTopIndex + iMaxRender > m_oOptions.Count)
                     {
                         m_nTopIndex = m_oOptions.Count - iMaxRender;
@@ -689,6 +711,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an index names one of the current options. Indices read from the file or
+        /// kept from an earlier option list may not.
+        /// </summary>
+        /// <param name="pIndex">The index to check.</param>
+        /// <returns>True if there is an option at the index.</returns>
+        private Boolean IsOptionIndex(Int32 pIndex)
+        {
+            return m_oOptions != null && pIndex >= 0 && pIndex < m_oOptions.Count;
+        }
+
         protected override void Parse()
         {
             base.Parse();
@@ -699,11 +732,12 @@
 
             m_bSort = (m_eFlags & FormFieldFlagsEnum.Sort) == FormFieldFlagsEnum.Sort;
 
-            // The top index defaults to 0 when the dictionary has no numeric "TI" entry.
+            // The top index defaults to 0 when the dictionary has no numeric "TI" entry, and an
+            // entry that is negative or past the last option is treated as if it were missing.
             m_nTopIndex = 0;
 
             PDFNumber oTopIndex = m_oDoc.ResolveIndirect(Dictionary["TI"]) as PDFNumber;
-            if (oTopIndex != null)
+            if (oTopIndex != null && IsOptionIndex(oTopIndex.ValueInt))
             {
                 m_nTopIndex = oTopIndex.ValueInt;
             }
@@ -753,6 +787,12 @@
 
         public override void Rebuild()
         {
+            // The options can be replaced after the top index was set, and a top index that no
+            // longer names one of them falls back to the first row.
+            if (!IsOptionIndex(m_nTopIndex))
+            {
+                m_nTopIndex = 0;
+            }
             // 0 is the default, so "TI" is written only for a scrolled list and removed otherwise.
             if (m_nTopIndex > 0)
             {
@@ -762,24 +802,29 @@
             {
                 Dictionary.Remove("TI");
             }
+            // A negative index can never name an option, so it is left out of "I". An index past
+            // the last option is still written, because Parse accepts such an index too.
             Int32 cnt = 0;
+            PDFArray oSelectedIndicies = new PDFArray();
             if (m_oSelectedItemsIndicies != null)
             {
-                cnt = m_oSelectedItemsIndicies.Count;
-            }
-
-            // An empty selection removes "I" rather than writing an empty array.
+                foreach (int selIndex in m_oSelectedItemsIndicies)
+                {
+                    if (selIndex >= 0)
+                    {
+                        oSelectedIndicies.Add(selIndex);
+                        ++cnt;
+                    }
+                }
+            }
+
+            // With no index to write, "I" is removed rather than written as an empty array.
             if (cnt == 0)
             {
                 Dictionary.Remove("I");
             }
             else
             {
-                PDFArray oSelectedIndicies = new PDFArray();
-                foreach (int selIndex in m_oSelectedItemsIndicies)
-                {
-                    oSelectedIndicies.Add(selIndex);
-                }
                 AcroFormField.SetKey(m_oDoc, Dictionary, "I", oSelectedIndicies);
             }
 
